Applying the analysis options page writes every setting that was touched, even when its value has ended up back where it started. Ticking a box and unticking it again still costs a full write, along with whatever follows from one. Apply should write only settings whose value really differs from the stored one, so that confirming the page does no needless work. A setting that reads back as the chosen value, including one never stored explicitly, should simply be left alone. Real changes must still be saved, in the same order as now, and nothing should stay pending afterwards.

Apply is the one place on this page where local values go out to OptionsManager. Today it has nine branches, one per setting, and each asks a single question: is the key in ChangedValuesKeys? If it is, the matching SetBool, SetString, SetInt or SetEnum runs. The value itself is never looked at, so the set of keys alone decides how much work Apply does.

That set records that a setter stored something new, not that the result differs from what is saved. A property setter ignores an assignment equal to the value it currently holds, and otherwise reports its key through Changed. Going away from a value and coming back are therefore two real assignments. The second restores the saved value, but neither Apply nor the setter treats that as a reason to forget the key.

Take NotifyOnConnectionErrors with true stored and true shown. The user clears the box, then ticks it again. The property is true, the store is true, and the key is still in ChangedValuesKeys. Under the present lines Apply calls SetBool with true, replacing true with true. Under the new lines the key is found, GetBool returns true, the two are equal, and SetBool is not called.

A write is the expensive half of this page. SetBool and its siblings probably persist the value and notify everyone registered for that key, which would include this page's own handler. That handler would then read back the very value just written. A read through GetBool is probably a lookup by comparison. I still have to check whether the Set methods already drop equal values; if they do, the gain shrinks to a skipped call, but the result is still correct.

So I want Apply to compare the property with the stored value before writing, and only for keys that are already marked. The order of the two tests matters: the lookup in ChangedValuesKeys comes first and short-circuits, so an untouched setting costs exactly the membership test it costs today and no read at all. The only added cost is one read per touched setting, paid where a write would otherwise have happened regardless.

One alternative is to remember the value last loaded for each setting and compare against that. It needs nine more fields kept in step with nine handlers, and it gives a wrong answer for the idle time, where the shown value may not be the stored one. Another is to unmark the key as soon as the user returns to the old value. That touches how pending changes are tracked, which the rest of the options window probably relies on. Asking OptionsManager at the moment of applying needs no new state.

The idle time is the case that settles it. A stored value below AnalysisHelper.MinimumIdleTime shows as the minimum, and its key is removed, so nothing is pending. Suppose the minimum is 100 and the store holds 40. The page shows 100. If the user picks 200 and then 100 again, the key is marked. Today SetInt writes 100. With the comparison, GetInt returns 40, which differs from 100, so 100 is still written. A remembered shown value would have skipped it and left 40 in place.

I extend the comment in that handler to say so, because the next reader may otherwise assume that returning to the displayed number is a no-op. The handler's code needs nothing: it still assigns through the property and still removes the key.

Strings need one decision, namely whether null and an empty string are the same. removeSoundButtonClick sets the path to an empty string. If the store returns null for a path never set, a plain inequality sees a difference and SetString writes the empty string, as it does now. I keep that plain inequality rather than folding the two together, since treating them as equal would change what gets stored. If the stored path is already empty, the write is skipped. The summary on PlaySoundAfterAnalysis says the empty string is stored like any other value, so I correct it to match.

Repeating the comparison in nine branches would mean naming each key three times per branch, which invites a mismatch between the key that is read and the key that is written. For the plain types I put the rule into three small private methods, one each for bool, int and string, each taking the key once. Seven branches then become seven calls. Their arguments are evaluated as each call is reached, so if a write triggers a handler that alters another property, later calls pick up the new value just as the later branches do.

The two enum settings stay as explicit branches. GetEnum wants the enum type spelled out, and DefaultInputUrl and AnalysisStartAction have different types. A generic method could not use the inequality operator on an open type parameter, and its constraints would have to agree with whatever GetEnum demands. Two direct comparisons on concrete enum types are simpler and certain to compile. The order of all nine settings remains as it is, from DontShowAnalysisFinishedWithErrors down to AnalysisStartAction.

ChangedValuesKeys.Clear still runs at the end, and it now carries a little more weight. When a write happens, the page's handler probably removes the key on its own; when a write is skipped, nothing else does. Without the final Clear, a key whose value matched would stay pending after Apply. I adjust the comment there to mention skipped keys, and the summary of Apply, the description at the top of the file and the note beside SettingKeys get matching wording.

Two things become observable. Code registered for a setting no longer hears about a write that changes nothing, if it does today. And a setting that has no stored value, but reads back as its default, is not written when the user ends on that same default; it stays unset rather than being pinned. Both follow directly from leaving an unchanged value alone, and every read through the same getter gives the same answer at that point.

Tests should pin down the calls that reach OptionsManager. A bool toggled away and back should produce no SetBool, and the key should be gone from ChangedValuesKeys afterwards. A bool toggled once should produce exactly one. The stored 40 with a minimum of 100 should end in a write of 100 after going to 200 and back. Clearing a sound path over a stored null should still write an empty string, and over a stored empty string should not. One case with an enum changed and restored covers the explicit branches, and one with several real changes fixes the order of writes.

@@ -2,8 +2,9 @@
  * Backs the analysis page of the options UI: nine settings are held in local fields, edited
  * through properties, and written to OptionsManager only when Apply runs. Each property setter
  * ignores a same-value assignment; otherwise it stores the value, reports the setting key through
- * Changed and raises PropertyChanged. Apply writes every key found in ChangedValuesKeys with the
- * setter matching its type, then clears the set. SubscribeToChanges registers one handler per
+ * Changed and raises PropertyChanged. Apply goes through the keys in ChangedValuesKeys, writes
+ * those whose value differs from the stored one with the setter matching the type, then clears
+ * the set. SubscribeToChanges registers one handler per
  * setting; each handler reads the stored value into the property and removes that key from
  * ChangedValuesKeys.
  */
@@ -88,8 +89,8 @@
 
 		/// <summary>
 		/// Holds a sound file path; SelectSoundFile sets it only to a path ending in .wav, and
-		/// removeSoundButtonClick sets it to an empty string, which Apply then stores like any
-		/// other value.
+		/// removeSoundButtonClick sets it to an empty string, which Apply then stores unless the
+		/// stored path is already empty; a stored null counts as different.
 		/// </summary>
 		public string PlaySoundAfterAnalysis
 		{
@@ -237,7 +238,7 @@
 			this.dialogHelper = Locator.Instance.GetInstance<IDialogHelper>();
 			InitializeComponent();
 			Part = AppOptionsPart.Analysis;
-			// Each of these nine keys also has a property, a branch in Apply and a handler in
+			// Each of these nine keys also has a property, a step in Apply and a handler in
 			// SubscribeToChanges, so adding a setting means extending all four places.
 			SettingKeys = new[]
 			{
@@ -255,62 +256,66 @@
 		}
 
 		/// <summary>
-		/// Writes only keys recorded in ChangedValuesKeys, each with the typed setter for its
-		/// property, so untouched settings are not rewritten; after only the sound path changes,
-		/// only SetString runs.
+		/// Looks only at keys recorded in ChangedValuesKeys and writes one only when its property
+		/// differs from the stored value, so neither untouched settings nor edits that ended where
+		/// they began are rewritten; after only the sound path changes, only SetString runs.
 		/// </summary>
 		public override void Apply()
 		{
 
-			if (ChangedValuesKeys.Contains(ApplicationOptions.DontShowAnalysisFinishedWithErrorsSettingKey))
-			{
-				OptionsManager.SetBool(ApplicationOptions.DontShowAnalysisFinishedWithErrorsSettingKey, this.DontShowAnalysisFinishedWithErrors);
-			}
-
-			if (ChangedValuesKeys.Contains(ApplicationOptions.PlaySoundAfterAnalysisSettingKey))
-			{
-				OptionsManager.SetString(ApplicationOptions.PlaySoundAfterAnalysisSettingKey, this.PlaySoundAfterAnalysis);
-			}
-
-			if (ChangedValuesKeys.Contains(ApplicationOptions.NotifyOnConnectionErrorsSettingKey))
-			{
-				OptionsManager.SetBool(ApplicationOptions.NotifyOnConnectionErrorsSettingKey, this.NotifyOnConnectionErrors);
-			}
-
-			if (ChangedValuesKeys.Contains(ApplicationOptions.DontShowAnalysisClearWarningSettingKey))
-			{
-				OptionsManager.SetBool(ApplicationOptions.DontShowAnalysisClearWarningSettingKey, this.DontShowAnalysisClearWarning);
-			}
-
-			if (ChangedValuesKeys.Contains(ApplicationOptions.DontShowExtensiveAnalysisWarningSettingKey))
-			{
-				OptionsManager.SetBool(ApplicationOptions.DontShowExtensiveAnalysisWarningSettingKey, this.DontShowExtensiveAnalysisWarning);
-			}
-
-			if (ChangedValuesKeys.Contains(ApplicationOptions.ConnectionErrorsLimitSettingKey))
-			{
-				OptionsManager.SetInt(ApplicationOptions.ConnectionErrorsLimitSettingKey, this.ConnectionErrorsLimit);
-			}
-
-			if (ChangedValuesKeys.Contains(ApplicationOptions.RequestIdleTimeSettingKey))
-			{
-				OptionsManager.SetInt(ApplicationOptions.RequestIdleTimeSettingKey, this.RequestIdleTime);
-			}
-
-			if (ChangedValuesKeys.Contains(ApplicationOptions.DefaultInputUrlSettingKey))
+			ApplyBool(ApplicationOptions.DontShowAnalysisFinishedWithErrorsSettingKey, this.DontShowAnalysisFinishedWithErrors);
+			ApplyString(ApplicationOptions.PlaySoundAfterAnalysisSettingKey, this.PlaySoundAfterAnalysis);
+			ApplyBool(ApplicationOptions.NotifyOnConnectionErrorsSettingKey, this.NotifyOnConnectionErrors);
+			ApplyBool(ApplicationOptions.DontShowAnalysisClearWarningSettingKey, this.DontShowAnalysisClearWarning);
+			ApplyBool(ApplicationOptions.DontShowExtensiveAnalysisWarningSettingKey, this.DontShowExtensiveAnalysisWarning);
+			ApplyInt(ApplicationOptions.ConnectionErrorsLimitSettingKey, this.ConnectionErrorsLimit);
+			ApplyInt(ApplicationOptions.RequestIdleTimeSettingKey, this.RequestIdleTime);
+
+			// The enum settings follow the same rule, written out because each has its own type.
+			if (ChangedValuesKeys.Contains(ApplicationOptions.DefaultInputUrlSettingKey)
+				&& OptionsManager.GetEnum<Prirodor.Base.AnalysisBase.UrlSourceType>(ApplicationOptions.DefaultInputUrlSettingKey) != this.DefaultInputUrl)
 			{
 				OptionsManager.SetEnum(ApplicationOptions.DefaultInputUrlSettingKey, this.DefaultInputUrl);
 			}
 
-			if (ChangedValuesKeys.Contains(ApplicationOptions.AnalysisStartActionSettingKey))
+			if (ChangedValuesKeys.Contains(ApplicationOptions.AnalysisStartActionSettingKey)
+				&& OptionsManager.GetEnum<Prirodor.Base.AnalysisBase.AnalysisStartAction>(ApplicationOptions.AnalysisStartActionSettingKey) != this.AnalysisStartAction)
 			{
 				OptionsManager.SetEnum(ApplicationOptions.AnalysisStartActionSettingKey, this.AnalysisStartAction);
 			}
 
-			// Clearing after all writes leaves nothing pending, so a second Apply with no further
-			// edits writes nothing.
+			// Clearing after all writes also drops the keys whose write was skipped, so nothing is
+			// left pending and a second Apply with no further edits writes nothing.
 			ChangedValuesKeys.Clear();
 
+		}
+
+		/// <summary>
+		/// The three methods below share one rule: the stored value is read only for a key marked
+		/// as changed, and it is written only when the two values differ.
+		/// </summary>
+		private void ApplyBool(OptionKey setting, bool value)
+		{
+			if (ChangedValuesKeys.Contains(setting) && OptionsManager.GetBool(setting) != value)
+			{
+				OptionsManager.SetBool(setting, value);
+			}
+		}
+
+		private void ApplyInt(OptionKey setting, int value)
+		{
+			if (ChangedValuesKeys.Contains(setting) && OptionsManager.GetInt(setting) != value)
+			{
+				OptionsManager.SetInt(setting, value);
+			}
+		}
+
+		private void ApplyString(OptionKey setting, string value)
+		{
+			if (ChangedValuesKeys.Contains(setting) && OptionsManager.GetString(setting) != value)
+			{
+				OptionsManager.SetString(setting, value);
+			}
 		}
 
 		protected override void SubscribeToChanges()
@@ -438,7 +443,9 @@
 			SuspendChanged = true;
 			// The stored value passes through the RequestIdleTime setter, so one below
 			// AnalysisHelper.MinimumIdleTime shows as the minimum, while the key is still removed
-			// and the clamped value is not written back until a later edit marks it.
+			// and the clamped value is not written back until a later edit marks it. Apply compares
+			// with the stored value, not the shown one, so an edit that ends on the minimum again
+			// still replaces a stored value below it.
 			RequestIdleTime = OptionsManager.GetInt(setting);
 			ChangedValuesKeys.Remove(setting);
 			SuspendChanged = false;
